The alarm reaction on the bridge hangs on one man. Once DUDE_LIFT_18 is dead, the team stops reassessing where the player is, and arriving reinforcements are never sent to attack. While he lives, the opening push always goes to the bridge, even if the player is already at its end, and the first time the player moves the defenders abandon the bridge end.

An alarmed team should keep following the player with or without him. While he lives and before reinforcements arrive, defenders should hold the bridge end unless the player is there. His death should cost only his voice and his reinforcement call.

The alarm reaction is spread over several methods, and each decides for itself which squads go where. SetTeamToAlarmedState gives opening orders, TurnEvent_ReevaluateSituation adjusts them, and TurnEvent_FullBlownAttack throws everyone in when reinforcements arrive. All three test IsAlive(DUDE_LIFT_18), and in the two turn events that test wraps the orders as well as the dialog. His dialog should depend on his being alive; the movement of the other squads should not.

The reevaluation shows the damage most clearly. It reschedules itself from inside the alive check, so the first time it fires after his death it does nothing and queues nothing. Say the alarm goes up on turn 10 with the player on the bridge, so the first reevaluation is due on turn 13, and he dies on turn 12. On turn 13 the method falls straight through, and the attackers stay on the order they got on turn 10, wherever the player goes. If he is already dead when the alarm is raised, it is no better: the else branch issues a single attack and never queues a reevaluation.

There is a second fault while he is alive. SetTeamToAlarmedState stores the player's area and then sends the attackers to AREA_BRIDGE regardless of it. Suppose the player is at AoI_Bridge_End when the alarm starts. The attackers are sent to AoI_Bridge, the defenders defend AoI_Bridge_End, and LastKnownPlayerArea already holds the bridge end. Three turns later the reevaluation computes the same area, sees no difference and issues no orders. The attackers stay on the wrong area until the player moves.

The third fault is what happens when the player does move. The reevaluation then calls Attack on everything GetSquads returns, defenders included. The opening orders post them at the bridge end, and one change of area pulls them off it, which makes that posting pointless. I want the split between attacking and defending to be a standing rule rather than something that only holds for the first few turns.

So I put the decision in one place, a method that orders all squads from the current state, and let every trigger call it. The rule is short: the bridge end is held while DUDE_LIFT_18 is alive, the reinforcements have not arrived and the player is not at the bridge end. In that case the defenders defend it and every other squad attacks the last known player area. In all other cases every squad attacks that area.

I could simply move the orders out of the alive checks and leave the rest alone. That would cure the frozen team, but the three methods would still disagree about the defenders, and the opening push would still ignore the player's area. I could also have another agent take over his role. The dialogs on these paths are all triggered on his entity, though, and a successor would probably need lines of his own, so I leave the team leaderless and simply aggressive.

The rule needs no new saved state. RespawnGreeted already records that the first reinforcement has arrived, Alarm records that the team is alarmed, and whether he is alive can be asked at any moment. I avoid adding a field to the runtime data component, because it probably ends up in save games. The turn events also keep their names and handles, so anything queued under them should still resolve.

Reading the area and storing it always go together, so I give that pair a small helper that also reports whether the area changed. The alarm, his death and the full attack only need the refresh, while the reevaluation uses the result to decide whether to give new orders. The refresh also improves the full attack, which today targets whatever was stored last. That value may be several turns old by the time reinforcements arrive, or may be null if no alarm has set it. GetLastKnownPlayerArea falls back to mDefaultAreaOfInterest, so the attack gets a real target.

His death has to trigger orders as well. The defenders may be holding the bridge end at that point, and the reevaluation acts only on a change of area, so it would leave them there. OnAgentDied therefore refreshes the area and reissues orders when he dies during an alarm. The neighbouring check on the two tracked agents already relies on IsAlive being false for the agent that has just died, so the rule sees him as dead there too. If he dies before any alarm, nothing extra happens, since a quiet kill should stay quiet. In the turn 10 example, everyone now attacks on turn 12, and the reevaluation runs on turns 13, 17, 21 and so on.

A chain that never ends raises a new concern. If SetTeamToAlarmedState ran more than once, each call would start another endless reevaluation, where today his death would at least have stopped them all. I therefore note whether the alarm was already up before setting it, and start the reevaluation only the first time. The reinforcement call stays under his alive check with its delay of 1 turn. A repeated alarm still issues orders, which is harmless because they come from the same rule.

Choosing squads for the split takes some care. The opening orders today reach only squads tagged Attacker or Defender, while the reevaluation reaches all of them. I take everything without the Defender tag as the attacking part, so a squad with neither tag joins the push from the start instead of waiting for the first change of area. A squad carrying both tags ends up defending, as it presumably does now because Defend is called after Attack. I use GetSquads throughout, as the reevaluation already does, so squads without members also hold an order, which should help a reinforcement squad that fills up later.

On the arrival path, the greeting is currently triggered on his entity without asking whether he is alive. I put that one call behind the check and leave the rest alone, so RespawnGreeted is still set and the full attack is still queued at delay 0. The order matters: the flag is set before the attack event runs, so the rule already sees the reinforcements as arrived and stops holding the bridge end. If he is dead, no dialog plays but the attack still goes ahead.

One thing still has to be checked. The rule compares LastKnownPlayerArea with the wrapper from GetAreaOfInterest, using the same kind of comparison the reevaluation already uses between two wrappers. I expect that two lookups of the same area compare as equal. If they did not, the existing change test would probably be unreliable too, and the defenders would hold the bridge end even with the player standing there.

Tests should pin the rule down case by case. With him alive, no reinforcements and the player on the bridge, defenders defend the bridge end and the others attack the bridge. With the player at the bridge end, everybody attacks there straight away. After his death during an alarm, everybody attacks the current area at once, and a later change of area still produces new orders. Reinforcements arriving after his death should trigger the attack without a greeting, and a repeated alarm should leave only one reevaluation queued.

@@ -2,8 +2,9 @@
  * Scripts the bridge guards' reaction as a chain of turn events, each queued with a delay in
  * turns. At the start, squads guard the bridge or its far end and a check-in dialog is queued.
  * Three things lead to SetTeamToAlarmedState: the team reaching full awareness, the deaths of two
- * tracked agents, or TurnEvent_RaiseAlarm. SetTeamToAlarmedState then queues a reinforcement call
- * and a reevaluation that repeats itself. Runtime data holds the alarm flag, the respawn greeting
+ * tracked agents, or TurnEvent_RaiseAlarm. SetTeamToAlarmedState then orders the squads, queues a
+ * reinforcement call while DUDE_LIFT_18 lives, and starts a reevaluation that repeats itself even
+ * after DUDE_LIFT_18 is dead. Runtime data holds the alarm flag, the respawn greeting
  * and the last known player area id, and the LastKnownPlayerArea setter keeps that id in step with
  * the wrapper.
  */
@@ -154,6 +155,18 @@
 			return mDefaultAreaOfInterest;
 		}
 
+		/// <summary>
+		/// Stores the area the player is known to be in now. Returns true when it differs from the
+		/// area stored before.
+		/// </summary>
+		private bool UpdateLastKnownPlayerArea()
+		{
+			var currentLastKnownPlayerArea = GetLastKnownPlayerArea();
+			var hasChanged = currentLastKnownPlayerArea != LastKnownPlayerArea;
+			LastKnownPlayerArea = currentLastKnownPlayerArea;
+			return hasChanged;
+		}
+
 		public override void OnAgentAdded(IAIAgent agent)
 		{
 			base.OnAgentAdded(agent);
@@ -170,7 +183,11 @@
 				// agent, even when several arrive.
 				if (!mRuntimeData.RespawnGreeted)
 				{
-					this.TriggerDialogActivity(TrackedEntities[DUDE_LIFT_18].Entity, DIALOG_REINFORCEMENTS_ARRIVED);
+					// Only the greeting needs DUDE_LIFT_18. The attack is queued either way.
+					if (IsAlive(DUDE_LIFT_18))
+					{
+						this.TriggerDialogActivity(TrackedEntities[DUDE_LIFT_18].Entity, DIALOG_REINFORCEMENTS_ARRIVED);
+					}
 					mRuntimeData.RespawnGreeted = true;
 					AddTurnEvent(0, mTurnEvent_FullBlownAttack);
 				}
@@ -180,6 +197,14 @@
 		public override void OnAgentDied(IAIAgent agent)
 		{
 			base.OnAgentDied(agent);
+
+			// Without DUDE_LIFT_18 nobody holds the bridge end any longer. The reevaluation only
+			// reacts to a changed area, so the new orders are given right here.
+			if (agent.Is(DUDE_LIFT_18) && mRuntimeData.Alarm)
+			{
+				UpdateLastKnownPlayerArea();
+				OrderAlarmedSquads();
+			}
 
 			if (agent.Is(DUDE_B_2_01) || agent.Is(DUDE_A_1_01_COMMANDER))
 			{
@@ -196,26 +221,53 @@
 		{
 			// Alarm is set first, which stops UpdateAlarmState and TurnEvent_CallDeadAgent from
 			// escalating again. The agent argument is not used, and null is passed to the base.
+			var isFirstAlarm = !mRuntimeData.Alarm;
 			mRuntimeData.Alarm = true;
-			LastKnownPlayerArea = GetLastKnownPlayerArea();
+			UpdateLastKnownPlayerArea();
 
 			base.SetTeamToAlarmedState(null);
 
-			// While DUDE_LIFT_18 lives, attackers push the bridge, defenders hold its end,
-			// reinforcements are called after 1 turn and the situation is reevaluated after 3.
-			// Without DUDE_LIFT_18, every manned squad attacks the last known player area.
+			// Only DUDE_LIFT_18 can call for reinforcements.
 			if (IsAlive(DUDE_LIFT_18))
 			{
 				AddTurnEvent(1, mTurnEvent_CallReinforcements);
+			}
+
+			// The reevaluation keeps rescheduling itself, so only the first alarm may start it.
+			if (isFirstAlarm)
+			{
 				AddTurnEvent(3, mTurnEvent_ReevaluateSituation);
-
-				AITeam.GetSquadsWithAnyTag(Tags.SquadTags.Attacker).Attack(this.GetAreaOfInterest(AREA_BRIDGE));
+			}
+
+			OrderAlarmedSquads();
+		}
+
+		/// <summary>
+		/// Gives every squad its order for the alarmed state, based on LastKnownPlayerArea. Squads
+		/// without members are ordered too.
+		/// </summary>
+		private void OrderAlarmedSquads()
+		{
+			if (ShouldHoldBridgeEnd())
+			{
+				AITeam.GetSquads().Where(squad => !squad.Tags.Contains(Tags.SquadTags.Defender)).Attack(LastKnownPlayerArea);
 				AITeam.GetSquadsWithAnyTag(Tags.SquadTags.Defender).Defend(this.GetAreaOfInterest(AREA_BRIDGE_END));
 			}
 			else
 			{
-				AITeam.GetSquadsWithMembers().Attack(LastKnownPlayerArea);
-			}
+				AITeam.GetSquads().Attack(LastKnownPlayerArea);
+			}
+		}
+
+		/// <summary>
+		/// Defenders hold the bridge end while DUDE_LIFT_18 coordinates the team and waits for
+		/// reinforcements. Once the player is at the bridge end, there is nothing left to hold.
+		/// </summary>
+		private bool ShouldHoldBridgeEnd()
+		{
+			return IsAlive(DUDE_LIFT_18)
+				&& !mRuntimeData.RespawnGreeted
+				&& LastKnownPlayerArea != this.GetAreaOfInterest(AREA_BRIDGE_END);
 		}
 
 		private void TurnEvent_CallReinforcements()
@@ -277,35 +329,31 @@
 			{
 				this.TriggerDialogActivity(TrackedEntities[DUDE_LIFT_18].Entity, DIALOG_ALARM_RAISED);
 				CommanderLog(nameof(NullCommander_TheBridge) + "." + nameof(TurnEvent_FullBlownAttack));
-
-				// This targets LastKnownPlayerArea as last stored by the alarm, a reevaluation or
-				// the constructor's restore.
-				AITeam.GetSquadsWithMembers().Attack(LastKnownPlayerArea);
-			}
+			}
+
+			// RespawnGreeted is set by now, so every squad attacks, with or without DUDE_LIFT_18.
+			UpdateLastKnownPlayerArea();
+			OrderAlarmedSquads();
 		}
 
 		private void TurnEvent_ReevaluateSituation()
 		{
-			// Reevaluate situation
+			// Only the dialog and the log entry depend on DUDE_LIFT_18.
 			if (IsAlive(DUDE_LIFT_18))
 			{
 				this.TriggerDialogActivity(TrackedEntities[DUDE_LIFT_18].Entity, DIALOG_ALARMED);
 				CommanderLog(nameof(NullCommander_TheBridge) + "." + nameof(TurnEvent_ReevaluateSituation) + ": Bla bla!");
-				var currentLastKnownPlayerArea = GetLastKnownPlayerArea();
-				// Squads get new orders only when the area has changed, for example from the
-				// bridge to the bridge end.
-				if (currentLastKnownPlayerArea != LastKnownPlayerArea)
-				{
-					// GetSquads is used here rather than GetSquadsWithMembers, so squads without
-					// members are ordered too.
-					AITeam.GetSquads().Attack(currentLastKnownPlayerArea);
-				}
-				LastKnownPlayerArea = currentLastKnownPlayerArea;
-
-				// The event reschedules itself every 4 turns. The chain ends the first time it
-				// fires while DUDE_LIFT_18 is dead.
-				AddTurnEvent(4, mTurnEvent_ReevaluateSituation);
-			}
+			}
+
+			// Squads get new orders only when the area has changed, for example from the bridge to
+			// the bridge end.
+			if (UpdateLastKnownPlayerArea())
+			{
+				OrderAlarmedSquads();
+			}
+
+			// The event reschedules itself every 4 turns, also after DUDE_LIFT_18 has died.
+			AddTurnEvent(4, mTurnEvent_ReevaluateSituation);
 		}
 	}
 }
